Achievements earned soon after launch can be lost. Steam only accepts them once the user's stats have arrived, yet we pass them on straight away and ignore a refusal. The same goes for saves, and the message reporting whether an achievement was stored never appears.

Achievements and saves made before the stats are ready should be held for the session and go through once they are. A failed stats request or save should be tried again at a modest interval while something is waiting, and the log should report the real outcome of a save. Existing callers should not need to change.

The comment above the stats request already states the rule this class has to respect: stats must arrive before achievements can be set. The request is asynchronous, and its answer comes back through OnUserStatsReceived some time later. EarnAchievement does nothing with that rule. Once past its guard it calls SetAchievement immediately and drops the returned bool, so a refusal because the stats are missing looks exactly like a success.

SaveAchievements has the same gap. It calls StoreStats and ignores what comes back, and StoreStats also depends on the stats having been received. The handler for the stats reply only logs the result, so nothing in the class ever reacts to the moment when achievements become possible, or to a reply saying that the request failed.

The third problem is in how the outcome is heard. The achievement stored event is registered as a CallResult, and a CallResult only fires after it has been tied to a call handle. StoreStats returns a plain bool and gives no handle, so there is nothing to tie it to. Steam posts UserAchievementStored_t as an ordinary callback, which means the present handler, with its success and failure messages, stays silent.

Take an achievement "ACH_WIN" earned one second after start, with the stats reply landing at two seconds. Under the present lines SetAchievement is refused at one second, a save right after it is refused too, and at two seconds only the stats result is logged. The unlock is gone unless something earns it again. With the new behaviour the id goes into pendingAchievements, the save sets storePending, and the good reply at two seconds sets the achievement, empties the list and stores.

I want to solve this inside the wrapper and not ask callers to wait. AchievementsManager calls EarnAchievement and SaveAchievements with no readiness check beyond the shared instance existing, and NetMessenger only reads initialized and the display name. Delaying initialized until the stats arrive would be a tempting shortcut, but it would stop Update from pumping callbacks, so the reply could never come, and it would blank the display name as well.

So I keep a separate statsReceived flag. EarnAchievement with the flag unset adds the id to the list, once per id, and returns; with it set, it calls SetAchievement as today. I do not queue an id that is refused after the stats are in, because that most likely means the id is unknown to Steam, and repeating the call would never help. SaveAchievements keeps its meaning too: an achievement that was earned but never followed by a save is set locally when the stats arrive, and is not uploaded on its own account.

A reply can also be a failure, or the request may not start at all. For that I want one modest retry path driven from Update, after the callbacks are pumped. It does nothing unless a save is waiting or an id is queued, and it respects nextRetryTime. If the stats are missing it requests them again; otherwise it tries the store again. Every attempt pushes the next one thirty seconds out, so a persistent failure costs one call per interval and not one per frame. I use realtimeSinceStartup so that a paused or slowed game clock does not hold it up.

The timing works without tracking whether a request is in flight. Suppose the first request goes out at zero seconds, "ACH_WIN" is earned and saved at one second, and a failed reply comes at two. Today that ends with a line in the log. With the new lines the id and the save stay waiting, and the first frame at or after thirty seconds asks for the stats again. If the first request failed and nothing is earned until a hundred seconds in, the interval has already passed and the next Update asks at once. A reply that never comes is covered by the same rule.

For saves there are two kinds of failure. StoreStats can return false, in which case storePending simply stays true. It can also start and then fail, which arrives as UserStatsStored_t, so I register a callback for that and set storePending again on a bad result. The exception is k_EResultInvalidParam: there Steam has rejected the values themselves, and sending again does not fix them. The existing error text moves to this handler, since the plain achievement callback carries no failure flag, and the success text stays with the achievement callback.

Both stats events carry a game id, and Steam's documentation warns that events for other games can turn up. Acting on a foreign reply would mark our stats as ready too early, which is the very mistake being fixed, so both handlers compare the id with our own app id before changing any state. The stats log line stays ahead of that check and keeps reporting every reply, as it does now.

The queue lives only in memory. If the player quits before any good reply, the held ids go with the process; writing them to disk would bring a saved format and questions about which Steam user they belong to, and that is more than this needs. The stored field changes from a CallResult to a Callback and takes the callback_ prefix of its neighbours. It is protected, so a subclass could in principle refer to it; probably none does, but that is worth a quick search. The public methods keep their signatures.

Tests would need a stand-in for the Steam calls, and should pin down the ordering. Earn and save before the reply should give exactly one set and one store after it; earning the same id twice while waiting should give one set; earning without a save should give no store. A failed reply should leave everything waiting and lead to a single new request after the interval. A reply with another game's id should change nothing, and an earn or save made after a good reply should reach Steam immediately, as it does today.

@@ -3,6 +3,7 @@
  * requests the user's stats. It then pumps callbacks every frame and shuts Steam down when
  * destroyed. Every public call except GetSteamID becomes a no-op when Steam failed to start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 using ExitGames.Client.Photon;
@@ -18,7 +19,18 @@
 
 	protected Callback<GameOverlayActivated_t> callback_gameOverlayActivated;
 	protected Callback<UserStatsReceived_t> callback_userStatsReceived;
-	protected CallResult<UserAchievementStored_t> callresult_userAchievementStored;
+	protected Callback<UserStatsStored_t> callback_userStatsStored;
+	protected Callback<UserAchievementStored_t> callback_userAchievementStored;
+
+  // Least time between two attempts to fetch the stats or store the achievements.
+  const float RETRY_SECONDS = 30f;
+
+  // Achievements earned before the stats arrived, set as soon as they do.
+  readonly List<string> pendingAchievements = new List<string>();
+  bool statsReceived;
+  // True while a requested save has not been handed to Steam, or has failed.
+  bool storePending;
+  float nextRetryTime;
 
   void Awake() {
     if (shared == null) {
@@ -41,11 +53,12 @@
 		// Callbacks are held in fields so they stay registered for this object's life.
 		callback_gameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
 		callback_userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
-		callresult_userAchievementStored = CallResult<UserAchievementStored_t>.Create(OnUserAchievementStored);
+		callback_userStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+		callback_userAchievementStored = Callback<UserAchievementStored_t>.Create(OnUserAchievementStored);
 
-		// Stats must arrive before achievements can be set; the reply is logged by
-		// OnUserStatsReceived.
-		SteamUserStats.RequestCurrentStats();
+		// Stats must arrive before achievements can be set; OnUserStatsReceived handles the reply
+		// and sets whatever was earned in the meantime.
+		RequestStats();
     DebugManager.LOG_STEAM("Steam user: " + DisplayName());
 	}
 
@@ -62,6 +75,28 @@
     }
     // Steam callbacks are only delivered while this is pumped.
     SteamAPI.RunCallbacks();
+    RetryPending();
+	}
+
+	// Tries again for achievements or saves that are still waiting, at most once per interval.
+	void RetryPending() {
+    if (!storePending && pendingAchievements.Count == 0) {
+      return;
+    }
+    if (Time.realtimeSinceStartup < nextRetryTime) {
+      return;
+    }
+    if (statsReceived) {
+      StoreAchievements();
+    }
+    else {
+      RequestStats();
+    }
+	}
+
+	void RequestStats() {
+    nextRetryTime = Time.realtimeSinceStartup + RETRY_SECONDS;
+    SteamUserStats.RequestCurrentStats();
 	}
 
   public string DisplayName() {
@@ -90,6 +125,13 @@
     if (!initialized) {
       return;
     }
+    if (!statsReceived) {
+      // Steam would refuse it now; OnUserStatsReceived sets it later.
+      if (!pendingAchievements.Contains(steamworksID)) {
+        pendingAchievements.Add(steamworksID);
+      }
+      return;
+    }
     // Changes the achievement locally; SaveAchievements must follow to upload it.
     SteamUserStats.SetAchievement(steamworksID);
   }
@@ -98,7 +140,16 @@
     if (!initialized) {
       return;
     }
-    SteamUserStats.StoreStats();
+    storePending = true;
+    if (statsReceived) {
+      StoreAchievements();
+    }
+  }
+
+  // Only call once the stats have arrived. OnUserStatsStored hears how the upload went.
+  void StoreAchievements() {
+    nextRetryTime = Time.realtimeSinceStartup + RETRY_SECONDS;
+    storePending = !SteamUserStats.StoreStats();
   }
 
 	void OnGameOverlayActivated( GameOverlayActivated_t callback ) {
@@ -107,14 +158,38 @@
 
 	void OnUserStatsReceived (UserStatsReceived_t callback) {
     DebugManager.LOG_STEAM("Steam user stats: " + callback.m_eResult);
+
+    // Steam may also deliver replies that belong to other games.
+    if (callback.m_nGameID != SteamUtils.GetAppID().m_AppId) {
+      return;
+    }
+    if (callback.m_eResult != EResult.k_EResultOK) {
+      // Update asks again if anything is waiting for the stats.
+      return;
+    }
+
+    statsReceived = true;
+    foreach (string steamworksID in pendingAchievements) {
+      SteamUserStats.SetAchievement(steamworksID);
+    }
+    pendingAchievements.Clear();
+    if (storePending) {
+      StoreAchievements();
+    }
 	}
 
-	void OnUserAchievementStored (UserAchievementStored_t callresult, bool bIOFailure) {
-    if (bIOFailure) {
-      DebugManager.LOG_STEAM("There was an error storing the achievement.");
+	void OnUserStatsStored (UserStatsStored_t callback) {
+    if (callback.m_nGameID != SteamUtils.GetAppID().m_AppId || callback.m_eResult == EResult.k_EResultOK) {
+      return;
     }
-    else {
-      DebugManager.LOG_STEAM("The achievement was stored.");
+    DebugManager.LOG_STEAM("There was an error storing the achievement.");
+    // Invalid values were rejected by Steam itself, so sending them again would not help.
+    if (callback.m_eResult != EResult.k_EResultInvalidParam) {
+      storePending = true;
     }
 	}
+
+	void OnUserAchievementStored (UserAchievementStored_t callback) {
+    DebugManager.LOG_STEAM("The achievement was stored.");
+	}
 }
